The command search on the shortcut options page only looks at a command's display text. Someone who knows the keys but not the command's name gets an empty list for something like Ctrl+S. Let the same search box also find commands by an assigned shortcut in the chosen scheme, given either the whole shortcut or just its first key, ignoring case and blanks. Name matches must keep working as they do today. While a search is active, the list should follow assignments, removals, resets and scheme switches, without losing the command the user has selected.

The filter in `FillCommandList` has two ways to let a command through: the search is blank, or the upper-cased display text contains the upper-cased search. The comment above it says as much. Nothing there looks at the bindings of the scheme being edited, so text that spells a shortcut is treated as part of a name. Command names rarely contain their own keys, and the result is usually an empty list.

Take a command displayed as "Save File" and bound to Ctrl+S, assuming `KeyToString` renders that key as "Ctrl+S". Typing `ctrl+s` today makes the filter look for "CTRL+S" inside "SAVE FILE"; `IndexOf` gives -1, the comparison with -1 fails, and the command is left out. With the new condition the name test still fails, but the command is in the set found by shortcut, so it is listed and, if it is the first match, selected.

The first question is how loosely to match. Reusing the substring test on shortcut text is tempting because it is the same expression again, but it would spoil ordinary name searches. Typing "s" would bring in every command whose binding contains Shift, and "c" every one with Ctrl. The list narrows as the user types, so that noise would appear at the first letter of almost any name.

I therefore compare for equality. The search has to spell either the complete shortcut or its first key. With a binding of Ctrl+K, Ctrl+C, both `Ctrl+K` and `Ctrl+K, Ctrl+C` find the command, while `Ctrl+F1` does not drag in a command on Ctrl+F12. The first key alone is worth supporting because it answers which two-part shortcuts start with it. I leave out a match on the second key alone: that key can be a bare letter, and a one-letter name search would then pick up unrelated commands.

Equality needs some tolerance in how people type. I strip blanks from both sides and compare without regard to case, so `ctrl+k,ctrl+c` and `Ctrl + K, Ctrl + C` both reduce to the same text as the binding. The cost is that a half-typed second part, such as `Ctrl+K, Ct`, matches no shortcut until it is finished. I accept that, since the alternative is the prefix matching that causes the noise.

The text to compare against should be the text the user already sees in the key box. `UpdateKeysText` builds it inline from `c_key1` and `c_key2`, with a comma and a blank between the parts. I would rather share that formatting than repeat it, so it moves into `GetKeysText`, which takes the two keys as arguments, and `UpdateKeysText` calls it with the two fields. The rules are unchanged: a zero key contributes nothing, and a second key alone still comes out as ", key". Using `shEntry.ToString()` would be shorter, but I cannot count on its wording being identical to the key box.

The lookup itself, `GetCommandsByShortcut`, walks the contexts, takes each context's table from `shScheme`, and skips contexts that have no table there. It reads `shScheme` and not the manager's active scheme, because the page works on the scheme picked in the combo, and that one can hold assignments that are not saved yet. A command bound in two contexts may be collected twice, which does no harm: the collection is only asked whether it contains a command, and the list is still filled from `commandList.Values`, so order and uniqueness stay as they are.

Until now the list depended only on names, so nothing had to refill it when a binding changed. Now it depends on the scheme as well. If someone searches for `Ctrl+S` and then switches scheme, the old answer would stay on screen and be wrong. The same holds after an assignment, a removal and a reset to defaults. Each of those four handlers already calls `UpdateShortCutCombo`, so they are the natural places to bring the command list up to date too.

A plain refill would be unpleasant, though. `FillCommandList` selects the first item every time, which suits typing but not editing. Suppose the user searches for `Ctrl+S`, selects the command and removes that binding in order to give it another one. The command no longer matches, so it would vanish and the selection would jump elsewhere just when the user wants to press the new keys.

So the filling method takes a command to keep. When one is passed, it stays listed even if it no longer matches, and it is selected again; when null is passed, the first item is selected as before. Typing in the search box presumably still goes through the parameterless form, which passes null. The kept command takes its usual place in the order, because it is let through by the same loop and not appended at the end.

`RefreshCommandList` wraps this for the four handlers. It does nothing when the search is blank, because every command is then listed whatever its bindings are, and rebuilding would only cost a redraw. If the search has found nothing, there is no selection to keep, so null goes in and the first match of the new scheme is selected. That covers switching from a scheme without the binding to one that has it.

Order matters most in the assign handler. The refill must come before the loop that picks the new binding in the shortcut combo, since selecting a command probably raises the list's selection event and rebuilds that combo. I put it right after the scheme is marked as changed, ahead of the existing `UpdateShortCutCombo` call. The combo may then be filled twice in a row, which is harmless. In the scheme handler the position is less delicate, because nothing after it depends on a particular shortcut being selected.

Each keystroke in the search box now also formats every binding of the chosen scheme. Shortcut tables are likely to hold some hundreds of entries at most, so I do not keep an index. An index would have to be invalidated in the same four handlers, and a missed one would show stale results. The label beside the search box comes from resources and probably speaks of command names only; its wording can be revisited separately.

Tests should pin down the matching and the refresh. A command bound to Ctrl+K, Ctrl+C is found by `ctrl+k` and by `ctrl+k,ctrl+c`, but not by `ctrl` or `ctrl+c`. A name fragment still lists the commands whose text contains it, and a blank search lists everything. With `Ctrl+S` in the box, removing that binding leaves the command listed and selected, assigning it keeps the new entry selected in the shortcut combo, and switching to a scheme where another command owns Ctrl+S brings that command into the list.

@@ -242,11 +242,67 @@
 		}
 
 		/// <summary>
+		/// Finds the commands bound to the shortcut spelled in the search text.
+		/// </summary>
+		/// <param name="findString">Search text; matches a complete shortcut or just its first key.</param>
+		/// <returns>Commands bound to that shortcut in the selected scheme.</returns>
+		private ArrayList GetCommandsByShortcut(string findString)
+		{
+			ArrayList commands = new ArrayList();
+
+			// Blanks are ignored on both sides, so "ctrl+k,ctrl+c" finds "Ctrl+K, Ctrl+C".
+			string keys = findString.Replace(" ", string.Empty);
+			if (keys == string.Empty)
+				return commands;
+
+			foreach (IShortcutContext context in shManager.Contexts)
+			{
+				// Contexts with no table in this scheme are skipped.
+				IShortcutTable shTab = shScheme.ShortcutTables[context.Name];
+				if (shTab == null)
+					continue;
+
+				foreach (IShortcutTableEntry shEntry in shTab)
+				{
+					string firstKey = GetKeysText(shEntry.FirstKey, (Shortcut)0).Replace(" ", string.Empty);
+					string allKeys = GetKeysText(shEntry.FirstKey, shEntry.SecondKey).Replace(" ", string.Empty);
+
+					// Whole keys are compared, because a partial match would add every Ctrl or
+					// Shift shortcut to an ordinary search by name.
+					if (string.Compare(keys, firstKey, true) == 0 || string.Compare(keys, allKeys, true) == 0)
+						commands.Add(shEntry.Command);
+				}
+			}
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Refills the command list box after shortcuts were changed, keeping the selected command.
+		/// </summary>
+		private void RefreshCommandList()
+		{
+			// Without a search every command is listed, whatever its shortcuts are.
+			if (edFindString.Text.Trim() != string.Empty)
+				FillCommandList((ICommand)lbxCommandList.SelectedItem);
+		}
+
+		/// <summary>
+		/// Fills the command list box and selects the first command.
+		/// </summary>
+		private void FillCommandList()
+		{
+			FillCommandList(null);
+		}
+
+		/// <summary>
 		/// Fills the command list box.
 		/// </summary>
-		private void FillCommandList()
+		/// <param name="keepCommand">Command that stays listed and selected even if it does not match the search; null to select the first command.</param>
+		private void FillCommandList(ICommand keepCommand)
 		{
 			string FindString = edFindString.Text;
+			ArrayList shortcutCommands = GetCommandsByShortcut(FindString);
 
 			lbxCommandList.BeginUpdate();
 			lbxCommandList.Items.Clear();
@@ -254,13 +310,17 @@
 			foreach (ICommand cmd in commandList.Values)
 			{
 				// An empty or blank search shows every command; matching ignores case and looks
-				// only at the display text, not the group.
+				// at the display text and the assigned shortcuts, not the group.
 				if (FindString.Trim() == string.Empty ||
-					cmd.ToString().ToUpper().IndexOf(FindString.ToUpper()) > -1)
+					cmd == keepCommand ||
+					cmd.ToString().ToUpper().IndexOf(FindString.ToUpper()) > -1 ||
+					shortcutCommands.Contains(cmd))
 					lbxCommandList.Items.Add(cmd);
 			}
 
-			if (lbxCommandList.Items.Count > 0)
+			if (keepCommand != null)
+				lbxCommandList.SelectedItem = keepCommand;
+			else if (lbxCommandList.Items.Count > 0)
 				lbxCommandList.SelectedItem = lbxCommandList.Items[0];
 			else
 			{
@@ -312,18 +372,31 @@
 		}
 
 		/// <summary>
+		/// Formats a shortcut the way it is shown in the <see cref="edKeys"/> textbox.
+		/// </summary>
+		/// <param name="key1">First shortcut key.</param>
+		/// <param name="key2">Second shortcut key.</param>
+		/// <returns>Text of the shortcut.</returns>
+		private string GetKeysText(Shortcut key1, Shortcut key2)
+		{
+			string keysText = string.Empty;
+
+			// A zero key means that part is empty; a second key alone is shown as ", key".
+			if ((int)key1 != 0)
+				keysText += ShortcutTableEntry.KeyToString(key1);
+
+			if ((int)key2 != 0)
+				keysText += ", " + ShortcutTableEntry.KeyToString(key2);
+
+			return keysText;
+		}
+
+		/// <summary>
 		/// Update <see cref="edKeys"/> textbox to show current pressed shortcuts for current command.
 		/// </summary>
 		private void UpdateKeysText()
 		{
-			string newValue = string.Empty;
-						
-			// A zero key means that part is empty; a second key alone is shown as ", key".
-			if ((int)c_key1 != 0)
-				newValue = ShortcutTableEntry.KeyToString(c_key1);
-			
-			if ((int)c_key2 != 0)
-				newValue += ", " + ShortcutTableEntry.KeyToString(c_key2);
+			string newValue = GetKeysText(c_key1, c_key2);
 			
 			if (edKeys.Text != newValue)
 			{
@@ -458,6 +531,7 @@
 			shScheme.RemoveCommandShortcut(editor.Command.Name, editor.Command.Group, editor.Table.ContextName, editor.FirstKey, editor.SecondKey);
 			cbShortcuts.Properties.Items.Remove(editor);
 			AddToChanged(shScheme);
+			RefreshCommandList();
 
 			UpdateShortCutCombo();
 			UpdateCommandsCombo();
@@ -485,6 +559,7 @@
 				scheme.Load(true);
 			
 			// Update form...
+			RefreshCommandList();
 			UpdateShortCutCombo();
 			UpdateCommandsCombo();
 		}
@@ -513,6 +588,8 @@
 			shScheme.AssignCommandShortcut(cmd.Name, cmd.Group, context.Name, c_key1, c_key2);
 				
 			AddToChanged(shScheme);
+			// Refilled before the new binding is selected below, since this may reload the combo.
+			RefreshCommandList();
 			UpdateShortCutCombo();
 				
 			// Selects the new binding among the entries just reloaded; matching needs both keys.
@@ -673,6 +750,8 @@
 				shScheme.Load(false);	// Reload all settings of current scheme, except env settings
 
 			UpdateShortCutCombo();
+			// A search by shortcut can give other commands in the new scheme.
+			RefreshCommandList();
 			// Contexts are refilled since the scheme may change which contexts are shown.
 			InitializeContextGroup();
 			UpdateCommandsCombo();
